Saving a user's company list stores and logs every added or removed company separately. If one of them fails halfway, the user is left with a mix of the old and the new list, and the log records changes from a save that never finished.

Saving the list should be all or nothing: either every difference is stored, or the stored access stays as it was and nothing is logged. Each stored change should still get its usual log entry, and a company repeated in the requested list should count once. Granting or removing a single company should work as it does today.

UpdateUserCompanies works out which companies to remove and which to add, but it does not save that result itself. For every difference it calls DeleteUserCompany or CreateUpdateUserCompany, and each of those calls SubmitChanges and then writes a log entry. The comment in the create method says as much: a batch is saved row by row and not as one submit. The caller asks for one thing, a new list, and gets a series of independent saves.

That matters as soon as one save fails. Take a user with active links 5 and 7 and a requested list of 7, 9 and 11, and suppose the database rejects the insert for 11. Under the present lines, 5 is marked deleted, submitted and logged, then 9 is inserted, submitted and logged, and then 11 throws. The user ends up with 7 and 9, which is neither the old list nor the requested one, and the log holds two entries for an operation that ended in an exception.

With the new lines the same input stages the removal of 5 and the inserts of 9 and 11, then submits once. The tables go through a LINQ to SQL context, judging by InsertOnSubmit and SubmitChanges, and SubmitChanges there runs in a transaction, starting its own when none is active. The rejected insert therefore rolls back the other two changes, the exception reaches the caller, and the stored links are still 5 and 7. No log entry is written, because logging only begins after the submit returns.

One alternative is to keep the two calls as they are and wrap them in a TransactionScope. I decide against it. It brings in another assembly, it still sends one submit per company, and whether the log entries take part depends on how LogHelper opens its connection. The data context already offers a unit of work, and the present code only defeats it by submitting too early.

Another alternative is to give the single-row methods a switch that skips the submit. That puts a half-finished mode on public methods, and it also goes wrong on repeated work: a query against the database does not find a row that is staged but not yet submitted. I prefer to separate the parts, so that setting the fields on a row is one private step, writing the log line is another, and the public methods decide when to submit.

So UpdateUserCompanies loads all of the user's rows once, including the deleted ones, and takes the active ones from that list. The deleted rows are needed because an added company may have an old link that has to be revived rather than inserted a second time, which is the rule the create method already follows. The username comparison stays in the query, so the database's collation still decides which rows belong to the user, and only the company id and the Deleted flag are compared in memory.

The active rows are put into their own list before anything is changed. That matters because the first loop sets Deleted on those same objects. A filter evaluated lazily would give a different answer in the second loop, whereas the materialised list keeps the original active set, as the captured id list does now.

A repeated id needs care. With active link 5 and a requested list of 5, 9, 9, the present code calls CreateUpdateUserCompany twice for 9: the first call inserts the row, the second finds it, stamps LastModified and logs another addition. Under a single submit the second pass would not find the pending row and would stage a second insert. The new loop therefore skips an id it has already staged, so 9 yields one insert and one log entry. That is a visible difference in the log, and the task asks for it.

Looping over rows rather than ids in the removal step also covers the case where the table holds two active rows for the same company. Both are in the active list, so both get marked deleted, and each gets its own log entry. Had I kept one query per id without submitting in between, the second lookup could have returned the same first row and left the other one active.

The order of logging is deliberate. LogHelper.Log receives the same dc, and it probably submits through it to store its entry. If I logged while rows were still being staged, that submit could push out part of the batch and bring back the problem I am solving. With logging after the submit, removals are still logged before additions and the message texts are the same, but the entries now come after all the rows are saved rather than between them.

A list that matches what is stored should still cause no write. Today neither loop body runs in that case, so nothing is submitted by this method. The new code returns before SubmitChanges when nothing has been staged, which also avoids flushing unrelated pending work that a caller may have on the same context. A null list still fails with a NullReferenceException, at the Contains call or at the foreach, and before anything has been submitted.

Some limits remain. If the submit throws, the staged changes stay pending in dc, so a caller that goes on to use the same context could send them again; a failed single-row save has that property today too. If a log call throws after the submit, the access rows are saved but some entries are missing. The rows are also read a little earlier relative to the save than before, so a concurrent change can surface as a conflict, and that conflict now stops the whole list rather than one row.

The single-row methods keep their signatures and their behaviour. CreateUpdateUserCompany still looks up the row regardless of Deleted, inserts or revives it, submits and logs it as added, even when the row was already active. DeleteUserCompany still marks the row it found, submits and logs. Both now use the shared steps, so the fields set on a grant or a removal and the log wording each live in one place. The header comment and the remark about row-by-row saving are no longer true, so the first is reworded and the second goes.

A test should pin down the failing case first: active 5 and 7, requested 7, 9 and 11 with a rejected insert, expecting 5 and 7 still active and no log entries. Beside it I want a successful mixed save with one entry per change, the repeated 9 giving one row and one entry, a previously deleted link being revived without a second row, and an unchanged list that triggers no submit.

@@ -1,9 +1,9 @@
 /*
  * Tracks which companies each user may access as UserCompany rows that are soft-deleted through a
  * Deleted flag rather than removed. Reads and permission checks use only rows not marked deleted.
- * UpdateUserCompanies compares the stored ids with a requested list and hands each difference to
- * the single-row create or delete methods. Each of those submits and logs on its own. A blank
- * username gives an empty result or changes nothing.
+ * UpdateUserCompanies compares the stored rows with a requested list, saves all differences in one
+ * submit and then logs each of them. The single-row create and delete methods submit and log on
+ * their own. A blank username gives an empty result or changes nothing.
  */
 using Zalronia.DataBase;
 using Zalronia.Core;
@@ -46,26 +46,50 @@
         {
             if (!String.IsNullOrWhiteSpace(username))
             {
-                // Captured once before any change, so both loops compare against the original
-                // active set.
-                List<int> currentComanyIds = GetCompanyIds(username, dc);
-                foreach(int companyId in currentComanyIds)
-                {
-                    if(!newCompanyIds.Contains(companyId))
+                // Loaded once before any change, deleted rows included, so both loops compare
+                // against the original active set and a removed link can be revived.
+                List<UserCompany> links = dc.UserCompanies.Where(x => x.Username == username).ToList();
+                List<UserCompany> activeLinks = links.Where(x => x.Deleted == false).ToList();
+                List<int> removedIds = new List<int>();
+                List<int> addedIds = new List<int>();
+
+                foreach (UserCompany uc in activeLinks)
+                {
+                    if (!newCompanyIds.Contains(uc.CompanyId))
                     {
-                        DeleteUserCompany(username, companyId, user, dc);
+                        StageRemoval(uc, user);
+                        removedIds.Add(uc.CompanyId);
                     }
                 }
 
-                // An id repeated in newCompanyIds reaches CreateUpdateUserCompany again, because
-                // the captured list is not refreshed; the second call finds the just-inserted row
-                // and updates it.
+                // An id repeated in newCompanyIds is staged only once; a staged insert is not in
+                // links, so a second pass would insert another row.
                 foreach (int companyId in newCompanyIds)
                 {
-                    if (!currentComanyIds.Contains(companyId))
+                    if (!activeLinks.Any(x => x.CompanyId == companyId) && !addedIds.Contains(companyId))
                     {
-                        CreateUpdateUserCompany(username, companyId, user, dc);
+                        StageAccess(links.FirstOrDefault(x => x.CompanyId == companyId), username, companyId, user, dc);
+                        addedIds.Add(companyId);
                     }
+                }
+
+                if (!removedIds.Any() && !addedIds.Any())
+                {
+                    return;
+                }
+
+                // One submit, so the list is saved as a whole or not at all. Logging waits for it,
+                // so a failed save leaves no log entries.
+                dc.SubmitChanges();
+
+                foreach (int companyId in removedIds)
+                {
+                    LogAccessRemoved(username, companyId, dc);
+                }
+
+                foreach (int companyId in addedIds)
+                {
+                    LogAccessAdded(username, companyId, dc);
                 }
             }
         }
@@ -78,32 +102,38 @@
                 // a second row being inserted.
                 UserCompany uc = dc.UserCompanies.FirstOrDefault(x => x.Username == username && x.CompanyId == companyId);
 
-                if(uc == null)
-                {
-                    uc = new UserCompany()
-                    {
-                        Created = DateTime.Now,
-                        CreatedBy = user,
-                        Username = username,
-                        CompanyId = companyId
-                    };
-
-                    dc.UserCompanies.InsertOnSubmit(uc);
-                }
-                else
-                {
-                    uc.Deleted = false;
-                    uc.LastModified = DateTime.Now;
-                    uc.LastModifiedBy = user;
-                }
-
-                // Each call submits on its own, so a batch from UpdateUserCompanies is saved row
-                // by row and not as one submit.
+                StageAccess(uc, username, companyId, user, dc);
                 dc.SubmitChanges();
 
                 // Logged as added even when the call only touched a row that was already active.
-                LogHelper.Log(LogAction.Added, String.Format("User {0} access to company {1} added", username, CompanyHelper.GetCompanyCodeFromId(companyId, dc)), null, null, "", LogType.UserCompany, dc);
-            }
+                LogAccessAdded(username, companyId, dc);
+            }
+        }
+
+        // Inserts a link when uc is null and revives uc otherwise. The caller submits.
+        private static void StageAccess(UserCompany uc, string username, int companyId, string user, ZalroniaDataContext dc)
+        {
+            if (uc == null)
+            {
+                dc.UserCompanies.InsertOnSubmit(new UserCompany()
+                {
+                    Created = DateTime.Now,
+                    CreatedBy = user,
+                    Username = username,
+                    CompanyId = companyId
+                });
+            }
+            else
+            {
+                uc.Deleted = false;
+                uc.LastModified = DateTime.Now;
+                uc.LastModifiedBy = user;
+            }
+        }
+
+        private static void LogAccessAdded(string username, int companyId, ZalroniaDataContext dc)
+        {
+            LogHelper.Log(LogAction.Added, String.Format("User {0} access to company {1} added", username, CompanyHelper.GetCompanyCodeFromId(companyId, dc)), null, null, "", LogType.UserCompany, dc);
         }
 
         public static void DeleteUserCompany(string username, int companyId, string user, ZalroniaDataContext dc)
@@ -116,14 +146,25 @@
 
                 if (uc != null)
                 {
-                    uc.Deleted = true;
-                    uc.LastModified = DateTime.Now;
-                    uc.LastModifiedBy = user;
+                    StageRemoval(uc, user);
                     dc.SubmitChanges();
 
-                    LogHelper.Log(LogAction.Deleted, String.Format("User {0} access to company {1} removed", username, CompanyHelper.GetCompanyCodeFromId(companyId, dc)), null, null, "", LogType.UserCompany, dc);
-                }
-            }
+                    LogAccessRemoved(username, companyId, dc);
+                }
+            }
+        }
+
+        // Marks the link deleted. The caller submits.
+        private static void StageRemoval(UserCompany uc, string user)
+        {
+            uc.Deleted = true;
+            uc.LastModified = DateTime.Now;
+            uc.LastModifiedBy = user;
+        }
+
+        private static void LogAccessRemoved(string username, int companyId, ZalroniaDataContext dc)
+        {
+            LogHelper.Log(LogAction.Deleted, String.Format("User {0} access to company {1} removed", username, CompanyHelper.GetCompanyCodeFromId(companyId, dc)), null, null, "", LogType.UserCompany, dc);
         }
 
         /// <summary>
